The layout view selection state on a view is exposed only as two raw dependency properties, IsLayoutViewSelected and IsLayoutViewSoftSelected. Code that wants either state has to call GetValue and cast the result itself. Give both attached properties the usual typed WPF get and set accessors, so that adorners, styles and other view code can use them conventionally. Selection behaviour and defaults must stay as they are.

Both selection states are registered with DependencyProperty.RegisterAttached as bool properties owned by LayoutViewExtensions, with a default of false. Neither registration is followed by the static Get and Set methods that WPF code conventionally pairs with an attached property. The only way to use the state is therefore through the untyped GetValue and SetValue methods. GetValue returns object, so every reader needs its own cast, and SetValue accepts object, so a value of the wrong type is rejected only at run time.

I want each property to have a public getter that returns bool and a public setter that takes bool, named after the registered property name. That gives GetIsLayoutViewSelected and SetIsLayoutViewSelected, and the same pair for IsLayoutViewSoftSelected. I considered a single method that reports both states for a view model, but code that draws selection usually holds the visual itself, and two results would need a tuple or out parameters. The conventional accessors work on any DependencyObject and keep the two states separate, as the properties already are. I leave them as ordinary static methods rather than extension methods, because that is the form WPF expects for attached properties.

The block that stores softSelected and hardSelected on the visual should go through the new setters too, so that there is one typed way to write each property. The null check around it stays, and so does the order: the soft state is written first and the hard state second. This relies on the visual being a DependencyObject, which is very probably so, since SetValue is already called on it with a DependencyProperty. The accessors themselves assume a real element, and a null argument fails with a NullReferenceException, just as calling GetValue on a null reference does.

Take a visual for which softSelected is true and hardSelected is false. Today the soft property ends up true and the selected property false, but a reader has to write (bool)visual.GetValue(LayoutViewExtensions.IsLayoutViewSoftSelectedProperty) to learn the first. With the accessors, GetIsLayoutViewSoftSelected(visual) returns true and GetIsLayoutViewSelected(visual) returns false. For an element on which nothing has been set, both getters return false, because that is the default in the registered metadata. The stored values are the same in both cases; only the access to them becomes typed.

The property fields keep their names, types and metadata, so code that already uses them directly is unaffected. PanelLayoutControlViewModel calls SetControlAndLabelAttachedToGuideline on this class, and nothing about that call changes. Because the class is partial, it still has to be checked that no other part declares methods with these names. A test should pin down the false defaults on a fresh element, a round trip through each setter and getter, and the independence of the two properties, so that a mix-up between the soft and the hard state is caught.

@@ -12,9 +12,41 @@
         public static readonly DependencyProperty IsLayoutViewSelectedProperty = DependencyProperty.RegisterAttached(
             "IsLayoutViewSelected", typeof(bool), typeof(LayoutViewExtensions), new FrameworkPropertyMetadata(false));
 
+        /// <summary>Gets whether a view is selected in the layout view.</summary>
+        /// <param name="element">The view to read from.</param>
+        /// <returns>True if the view is selected.</returns>
+        public static bool GetIsLayoutViewSelected(DependencyObject element)
+        {
+            return (bool)element.GetValue(IsLayoutViewSelectedProperty);
+        }
+
+        /// <summary>Sets whether a view is selected in the layout view.</summary>
+        /// <param name="element">The view to mark.</param>
+        /// <param name="value">Whether the view is selected.</param>
+        public static void SetIsLayoutViewSelected(DependencyObject element, bool value)
+        {
+            element.SetValue(IsLayoutViewSelectedProperty, value);
+        }
+
         /// <summary>The attached property that tells the layout view whether a view is shown as interacted with.</summary>
         public static readonly DependencyProperty IsLayoutViewSoftSelectedProperty = DependencyProperty.RegisterAttached(
             "IsLayoutViewSoftSelected", typeof(bool), typeof(LayoutViewExtensions), new FrameworkPropertyMetadata(false));
+
+        /// <summary>Gets whether a view is shown as interacted with in the layout view.</summary>
+        /// <param name="element">The view to read from.</param>
+        /// <returns>True if the view is shown as interacted with.</returns>
+        public static bool GetIsLayoutViewSoftSelected(DependencyObject element)
+        {
+            return (bool)element.GetValue(IsLayoutViewSoftSelectedProperty);
+        }
+
+        /// <summary>Sets whether a view is shown as interacted with in the layout view.</summary>
+        /// <param name="element">The view to mark.</param>
+        /// <param name="value">Whether the view is shown as interacted with.</param>
+        public static void SetIsLayoutViewSoftSelected(DependencyObject element, bool value)
+        {
+            element.SetValue(IsLayoutViewSoftSelectedProperty, value);
+        }
 
         /// <summary>Attaches the view of a label to the guidelines its owner's model is attached to.</summary>
         /// <param name="label">The view model of the label.</param>
@@ -37,8 +69,8 @@
             var visual = ((viewModel as ElementViewModel)?.View ?? PlatformVisual.NullVisual).Visual;
             if (visual != null)
             {
-                visual.SetValue(IsLayoutViewSoftSelectedProperty, softSelected);
-                visual.SetValue(IsLayoutViewSelectedProperty, hardSelected);
+                SetIsLayoutViewSoftSelected(visual, softSelected);
+                SetIsLayoutViewSelected(visual, hardSelected);
             }
         }
     }
